When a program question cannot be loaded, its screen opens as an empty page with no explanation, and the only way to try again is to go back and open the question once more. The page is also empty while the question is still loading. It stays empty for good if the user switches away at the wrong moment and the question becomes ready in the background. We want the screen to show that it is loading, to say when loading failed and offer another try in place, and to display a question that finished loading in the background once the user returns.

Today the whole load sits in one try block inside OnCreate. It awaits the app id and the event id from secure storage, queries the local store, builds a fragment and commits it into the root frame. The catch that follows is empty. Whatever goes wrong along the way, the user gets the same result: a frame with nothing in it and no hint that anything was attempted.

Three different situations therefore look identical on this screen. The load may still be waiting on storage, it may have failed, or it may have succeeded at a moment when the fragment could not be added. The first should resolve itself, the second needs a message and a way forward, and the third should not be a failure at all. Telling them apart is the real need, and the visible states follow from that.

The third case deserves a closer look, because it comes from the timing in OnCreate and not from bad data. The method is async void, so Android carries on with the lifecycle while storage is answering. If the user presses Home in that window, the fragment manager has saved its state by the time the await resumes. Commit then throws IllegalStateException, the empty catch absorbs it, and on return the activity is still alive with an empty frame. Nothing runs the load again, since OnCreate is not called for an activity that merely comes back to the front.

CommitAllowingStateLoss would be the shortest answer to that, but I prefer not to use it. It silences the check and accepts that the transaction can be lost if the process is killed and restored. Holding the finished fragment and adding it in OnPostResume is barely longer, and it uses the point where the fragment manager accepts transactions again. So I keep the built fragment in a field, pendingFragment, and let one method, ShowPendingQuestion, decide whether it may go on screen yet by asking IsStateSaved.

For the retry to work, the load has to be callable more than once, so it moves into its own method, LoadQuestionAsync, returning a Task. OnCreate awaits it after finding the root frame, and the retry button calls the same method. The ids from the intent are already in fields by then, so a second attempt asks for exactly the same question. The two storage reads, the conversion and the query keep their order and arguments.

OnCreate keeps its own try and its empty catch around the setup that comes before the load. I leave that alone on purpose. If finding the frame or colouring the status bar goes wrong, there may be no frame to put a message in, and letting the exception escape from an async void method would crash the app where it does not crash today. Failures of the load itself are caught inside the new method and never depend on that outer block.

Take a stored event id of "abc" as a concrete input. Convert.ToInt32 throws FormatException, and under the present lines the empty catch swallows it and the page stays blank. Under the new lines the exception ends the load, pendingFragment is still null, and the screen shows "This question could not be loaded." with a "Try again" button under it. A missing event id behaves differently: null converts to 0 without an exception, so the query runs with event 0 both before and after. What the user then sees depends on what the query and the factory make of that event.

Now take a valid question whose load finishes after the user has pressed Home. At present Commit throws and the question is lost for that instance of the activity. With the new flow IsStateSaved is true, ShowPendingQuestion returns without touching the manager, and the spinner stays in the frame, unseen. When the user comes back, OnPostResume calls the same method, the state is no longer saved, and the question replaces the spinner without a second query.

A factory that returns no fragment is a quieter failure. Today Replace would reject the null and the catch would hide it. I treat a null result the same way as an exception, by checking pendingFragment once after the try, so there is a single path to the error message. I do not test the question object itself, since deciding what to do with an unknown question is the factory's business. It probably throws or returns nothing when the query finds no match, and either outcome now ends in the message.

The user may also leave the screen for good while storage is answering. Drawing an error panel or running a transaction on a finished activity is pointless at best, so LoadQuestionAsync stops after the try when IsFinishing or IsDestroyed is set. The present code reaches Commit in that case and relies on the catch to hide whatever follows.

Recreation needs care too. When Android rebuilds the activity from saved state, the fragment manager can already hold a question for the root frame before the load starts. A spinner or an error panel on top of it would be worse than the current behaviour, where the restored question simply stays if the reload fails. ShowStatus therefore looks for a fragment in the frame first and adds nothing if there is one. A successful reload still replaces the restored fragment, because the transaction is the same Replace as before.

I build the spinner and the error panel in code and not in a new layout resource, since there are only three small widgets and this keeps the change within the activity. The cost is two English texts written in the class. If the app keeps translated strings for its other screens, these should probably move there later. The views are created with the activity as their context, so they should pick up its font scale like everything else on the page. It also still has to be checked that frmRoot is a plain FrameLayout in the layout, because a specialised fragment container may refuse ordinary child views.

A double tap on the retry button should not start two loads. The first thing LoadQuestionAsync does is call ShowStatus with a new spinner, which takes the error panel out of the frame on the same click, so the button is gone before the first await. The screens that open this activity do so with an ordinary intent for its type, and nothing about that contract changes.

A test should pin down four things. An event id that cannot be parsed gives the message and the button, and pressing the button after the stored value is corrected shows the question. A load that completes while the activity is stopped shows the question after resuming, with one query only. A reload that fails after recreation leaves the restored question alone, with no panel over it. Finally, finishing the activity during the storage reads must raise nothing and add no view.

@@ -2,8 +2,9 @@
  * Shows a single program question. The question and program ids come from the launching intent and
  * the current event id from secure storage. The question is loaded from the local SQL store, and a
  * factory builds the fragment that fills the root frame. Font scale is capped twice: once when the
- * base context is attached, and again on older tablets when the activity is created. If loading
- * fails, the exception is swallowed and no fragment is added.
+ * base context is attached, and again on older tablets when the activity is created. A spinner is
+ * shown while the question loads, and a message with a retry button if loading fails. A question
+ * that becomes ready while the screen is in the background is added when the user returns.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Content;
 using EventApp.HelperClasses;
 using AndroidX.AppCompat.App;
@@ -25,6 +27,10 @@
         private int GlobleEventId;
         private int programquestionId;
         int ProgramId;
+        // The spinner or error panel currently in the root frame, if any.
+        private View statusView;
+        // A loaded question that has not been put on screen yet.
+        private AndroidX.Fragment.App.Fragment pendingFragment;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -43,25 +49,60 @@
                 Util.StatusBarColor(this);
 
                 mFrmRootLayout = FindViewById<FrameLayout>(Resource.Id.frmRoot);
-                // OnCreate is async void, so Android carries on after this await, and the fragment
-                // is committed later once storage answers.
+                // OnCreate is async void, so Android carries on with the lifecycle while the
+                // question loads.
+                await LoadQuestionAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task LoadQuestionAsync()
+        {
+            try
+            {
+                ShowStatus(new ProgressBar(this));
+
                 int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
                 string prefEventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"));
                 // Convert.ToInt32 turns a null string into 0, while non-numeric text throws
-                // FormatException, which the empty catch below absorbs.
+                // FormatException, which ends in the error panel like any other failure here.
                 GlobleEventId = Convert.ToInt32(prefEventId);
 
                 var _Question = SQLClient
                 .getInstance()
                .GetProgramQuestion(GlobleEventId, programquestionId);
 
-                // Replace removes any fragment already in frmRoot before adding the new one.
-                SupportFragmentManager.BeginTransaction()
-                    .Replace(mFrmRootLayout.Id, new EventApp.HelperClasses.ProgramQuestionsFactory(this).GetProgramQuestionsFragment(_Question, ProgramId)).Commit();
+                pendingFragment = new EventApp.HelperClasses.ProgramQuestionsFactory(this).GetProgramQuestionsFragment(_Question, ProgramId);
             }
             catch (Exception)
             {
-            }
+                // pendingFragment is still null here, which is reported below.
+            }
+
+            // The user may have left the screen while storage was answering.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            if (pendingFragment == null)
+                ShowLoadError();
+            else
+                ShowPendingQuestion();
+        }
+
+        private void ShowPendingQuestion()
+        {
+            // Commit throws once the state is saved, so the fragment waits for OnPostResume.
+            if (pendingFragment == null || SupportFragmentManager.IsStateSaved)
+                return;
+
+            var fragment = pendingFragment;
+            pendingFragment = null;
+            ClearStatus();
+            // Replace removes any fragment already in frmRoot before adding the new one.
+            SupportFragmentManager.BeginTransaction()
+                .Replace(mFrmRootLayout.Id, fragment).Commit();
         }
 
         private void SetTabletFontScaling()
@@ -81,6 +122,12 @@
                 metrics.ScaledDensity = configuration.FontScale * metrics.Density;
                 BaseContext.Resources.UpdateConfiguration(configuration, metrics);
             }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            ShowPendingQuestion();
         }
 
         public override void OnBackPressed()
@@ -127,5 +174,40 @@
             // configuration.
             return context.CreateConfigurationContext(context.Resources.Configuration);
         }
+
+        private void ShowLoadError()
+        {
+            var message = new TextView(this) { Text = "This question could not be loaded.", Gravity = GravityFlags.Center };
+            var retry = new Button(this) { Text = "Try again" };
+            retry.Click += async (sender, e) => await LoadQuestionAsync();
+
+            var panel = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            panel.SetPadding(padding, padding, padding, padding);
+            panel.AddView(message);
+            panel.AddView(retry);
+            ShowStatus(panel);
+        }
+
+        private void ShowStatus(View view)
+        {
+            ClearStatus();
+            // A question restored with the activity stays visible and is not covered.
+            if (SupportFragmentManager.FindFragmentById(mFrmRootLayout.Id) != null)
+                return;
+
+            statusView = view;
+            mFrmRootLayout.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        private void ClearStatus()
+        {
+            if (statusView != null)
+            {
+                mFrmRootLayout.RemoveView(statusView);
+                statusView = null;
+            }
+        }
     }
 }
